In the second stage of the stage-complete intro, the "excellent" label never shows its bounce. It pops to scale 1.1, but the dip to 0.8 and the return to 1 run at the same moment and fight over the same scale. The label should pop, dip, then settle, one step after another, with the glow still arriving as it settles.

The opening pause is also lost when there is no top panel: the label starts at once. The reveal should keep the same timing with or without the panel, which makes it 0.33 s longer without one. With a panel and a label, the overall length should stay as it is.

The label's scale is driven by three tweens of 0.16 s each: one to 1.1, one to 0.8 and one to 1. The first is joined, the second is appended, and the third is joined again. In a DOTween sequence, Join starts a tween at the same time as the previously added one, so the third does not follow the second; it covers exactly the same 0.16 s. Two tweens then write labelTransform.scale on every update.

With a top panel the numbers are these. The pause takes 0 to 0.33, and the panel comes back from 0.33 to 0.66. The label pop is joined to that and reaches 1.1 at 0.49. The two remaining scale tweens both run from 0.66 to 0.82. The one heading for 1 was added last, so it most likely writes last and wins, and the label just slides from 1.1 to 1. The 0.8 target is in the code but is never properly seen. The label also sits idle at 1.1 from 0.49 to 0.66.

The missing-panel case comes from the same reliance on Join. When topPanelTransform is null, nothing is appended after the interval. AppendInterval leaves the sequence's insert time at the start of the pause, not its end, so the joined label tweens begin at 0. The label is at 1.1 by 0.16, while the pause that should precede it is still running, and the later steps land at 0.33 rather than 0.66.

The obvious repair for the bounce is to turn the last Join into an Append. That does order the steps, but the glow tweens are joined straight afterwards, so they would move with the last step from 0.66 to 0.82, and the whole reveal would probably grow. I prefer to use the idle gap after the pop. The dip is inserted at the pause plus one label step, which is 0.49, and ends at 0.65. The return to 1 is appended, so it starts at 0.66 and ends at 0.82. The glow joins that step and keeps its present start, and the sequence ends no later than it does today.

For the missing panel, an else branch appends a pause as long as the panel's return. The label's joined tweens then attach to the start of that second pause, at 0.33, and every later step falls where it does when the panel exists. In that case the intro takes 0.33 s longer than now. That is a visible change, but it is the opening pause being respected at last. Giving the pop an absolute start time would fix only the label; a glow without a label would still join at 0.

The insert position depends on the opening pause and on the label step, so I give those durations names, and the panel's return as well, since two branches now share it. If someone later lengthens the label step so that the dip runs past the panel's return, the append still places the final step after the dip, because inserting a tween extends the sequence when it needs to. The order therefore does not depend on 0.16 fitting twice into 0.33. The label's alpha fade keeps its own 0.16, as it is not one of the scale steps.

Two comments need attention. The one above the label steps describes the joined scale-to-one tween, which is no longer true. The glow comment says it is tweened along with the label, and it should now say which step, since the dip comes earlier. The class is bound to itself and resolved by the UI animation factory, and neither its constructor nor its setup changes, so both keep working as they are.

A test should drive the second stage to fixed times and read the label scale: about 1.1 at 0.49, 0.8 at 0.65, and 1 at 0.82, with the glow starting at 0.66. The same checks should hold with a null top panel, plus one that the label is still at zero scale shortly before 0.33. Running without a label is worth covering too, to confirm that the glow then starts at 0.33 whether or not the panel exists.

@@ -31,6 +31,20 @@
     /// </summary>
     public class EndLevelPopupWindowStageCompleteAnimation : Zalrelor.Sherlock.Game.View.Animation.Animation
     {
+        /// <summary>
+        /// Pause at the start of the second stage, before its first tween begins.
+        /// </summary>
+        private const float RevealDelay = 0.33f;
+        /// <summary>
+        /// Time the top panel takes to come back; a pause of the same length replaces it when
+        /// there is no top panel.
+        /// </summary>
+        private const float TopPanelReturnDuration = 0.33f;
+        /// <summary>
+        /// Length of each of the three label scale steps: pop, dip and settle.
+        /// </summary>
+        private const float LabelScaleStepDuration = 0.16f;
+
         private IUIEndLevelPopupWindow _window;
         private IUIAnimationFactory  _animationFactory;
         private IUIController _uiController;
@@ -242,14 +256,20 @@
             }
 
             // Interval
-            sequence.AppendInterval(0.33f);
+            sequence.AppendInterval(RevealDelay);
 
             // Restore UI position
             if (topPanelTransform != null)
             {
                 sequence.Append(DOTween.To(() => topPanelTransform.position,
                     p => topPanelTransform.position = p,
-                    _topUIPosition, 0.33f));
+                    _topUIPosition, TopPanelReturnDuration));
+            }
+            else
+            {
+                // Without this pause the tweens joined below would start together with the
+                // opening interval instead of after it.
+                sequence.AppendInterval(TopPanelReturnDuration);
             }
 
             // Excellent LABEL animation
@@ -258,20 +278,22 @@
                 sequence.Join(DOTween.To(() => labelTransform.alpha,
                     a => labelTransform.alpha = a, 1, 0.16f));
 
+                // The label overshoots to scale 1.1 and dips to 0.8 while the top panel is still
+                // coming back. The settling step is appended, so it never overlaps the dip, and
+                // the tweens joined below start together with it.
                 sequence.Join(DOTween.To(() => labelTransform.scale,
-                    s => labelTransform.scale = s, Vector3.one * 1.1f, 0.16f));
-                // The label overshoots to scale 1.1, then goes on to the appended scale step,
-                // which has a scale-to-one tween joined to it.
+                    s => labelTransform.scale = s, Vector3.one * 1.1f, LabelScaleStepDuration));
+                sequence.Insert(RevealDelay + LabelScaleStepDuration,
+                    DOTween.To(() => labelTransform.scale,
+                        s => labelTransform.scale = s, Vector3.one * 0.8f, LabelScaleStepDuration));
                 sequence.Append(DOTween.To(() => labelTransform.scale,
-                    s => labelTransform.scale = s, Vector3.one * 0.8f, 0.16f));
-                sequence.Join(DOTween.To(() => labelTransform.scale,
-                    s => labelTransform.scale = s, Vector3.one, 0.16f));
+                    s => labelTransform.scale = s, Vector3.one, LabelScaleStepDuration));
             }
 
             if (glowAnimation != null)
             {
                 // Glow plays Appearance once, then loops Idle, while its scale and alpha are
-                // tweened along with the label.
+                // tweened along with the label's settling step.
                 glowAnimation.Play("Appearance", _ => { glowAnimation.Play("Idle", true); });
                 sequence.Join(DOTween.To(() => glowAnimation.scaleX,
                     a => glowAnimation.scaleX = a, 1, 0.16f));
